The flying sprite always starts slowly and speeds up towards its end point, because its progress along the curve is always squared. That suits something launched or falling, but not something that should drift at an even pace or shoot out and settle gently into place, and callers have no say in it. Let the caller choose, per player, between accelerating, even and decelerating motion. Players for which nothing is chosen must move exactly as they do today, and a player that goes back to its defaults for reuse must not keep an earlier choice.

The pace of the flight is decided in one spot. UpdatePosition turns the timer's position into a fraction of the time between StartTime and the track's duration, caps it at 1, and then runs t *= t. Everything after that, starting with inverse, tSquared and inverseSquared, works from the squared value. Nothing there consults a setting, so every player accelerates, whatever it is meant to depict.

The callers I know of set the start, end and control points, the sprite, the data and the target before they play. None of those can properly replace a pacing choice. Moving the control point could partly hide the acceleration, but it would also bend the path, and shape and pace ought to be independent. The keyframe track doesn't help either, since the fraction is computed purely from elapsed time.

So I want a small enumeration, EffectPlayerEasing, with EaseIn, Linear and EaseOut, held in a field with a getter and setter in the same Get/Set style as the other properties. I prefer that to a boolean that merely turns squaring off, because a decelerating arrival is as natural a wish as an even one and a boolean leaves no room for it. A caller-supplied function would be more flexible, but it is heavier than three fixed shapes need, and a pooled object would then hold one more reference to let go of.

The shaping goes into a protected method, ApplyEasing, which takes the capped fraction and returns the value the curve uses. Linear returns t unchanged, EaseOut returns t * (2 - t), and anything else falls to t * t. Putting the present behaviour in the default branch means an unexpected enum value still moves the sprite as it moves now. All three shapes map 0 to 0 and 1 to 1, so the choice alters only the pace and never where the flight begins or ends.

Take a point halfway through the timed part, where the capped fraction is 0.5. Today it becomes 0.25, which gives the start, control and end points the weights 0.5625, 0.375 and 0.0625. With EaseIn that stays the same. With Linear the value is 0.5 and the weights are 0.25, 0.5 and 0.25. With EaseOut it is 0.75 and the weights are 0.0625, 0.375 and 0.5625. On a straight path from 0 to 100 with the control at 50, that puts the sprite at 25, 50 and 75 respectively.

Reuse is where this could go wrong unnoticed. The program recycles these players, so a choice left over from one flight would change the pace of the next, unrelated one. InitializeState already puts Scale, Rotation and RotationSpeed back to their defaults, so the easing belongs there too, returning to EaseIn. Callers therefore have to choose after recycling and before playing, as they presumably already do with positions. EaseIn is also the enum's first member, so the field's zero value agrees with the default.

The field is read on every update, so switching it in mid-flight takes effect at once and makes the sprite jump to another point on the same curve. I accept that and say so in the field's comment, because freezing the choice at the start of play would need extra state for little gain. A start time equal to the duration can still produce 0 divided by 0, and that NaN passes through all three shapes just as it passes through the squaring now. That is a separate matter and I leave it alone. The comment on UpdatePosition, which says the fraction is squared to ease in, has to be reworded, and its example tied to EaseIn.

A test should pin the three halfway values above, check that fractions 0 and 1 come out unchanged in every mode, confirm that an untouched player still gets 0.25 at halfway, and set EaseOut, recycle the player, and expect EaseIn back.

@@ -21,6 +21,13 @@
 		Stopped
 	}
 
+	public enum EffectPlayerEasing
+	{
+		EaseIn,
+		Linear,
+		EaseOut
+	}
+
 	public delegate void EffectPlayerStateHandler(EffectPlayer player, EffectPlayerState state);
 
 	public class EffectPlayer
@@ -42,6 +49,11 @@
 		protected float RotationSpeed;
 		protected Color2 Interpolation;
 		protected uint Index;
+		/// <summary>
+		/// Pace along the curve. It is read on every update, so changing it in mid-flight makes the
+		/// sprite jump to another point of the same curve.
+		/// </summary>
+		protected EffectPlayerEasing Easing;
 		protected bool HasStartTime;
 		/// <summary>
 		/// Track time of the first keyframe whose hidden flag is set; curve progress is measured
@@ -142,6 +154,16 @@
 			return CurrentPosition;
 		}
 
+		public EffectPlayerEasing GetEasing()
+		{
+			return Easing;
+		}
+
+		public void SetEasing(EffectPlayerEasing a)
+		{
+			Easing = a;
+		}
+
 		public AnimationTrack GetData()
 		{
 			return Data;
@@ -218,6 +240,7 @@
 			Rotation = 0f;
 			RotationSpeed = 0f;
 			Interpolation = Color2.White;
+			Easing = EffectPlayerEasing.EaseIn;
 			Label = string.Empty;
 			RenderState.ResetVertices();
 			Orientation = Geometry.Quad.Empty;
@@ -308,9 +331,26 @@
 		}
 
 		/// <summary>
-		/// Progress t = (position − StartTime) / (duration − StartTime) is capped at 1 and squared
-		/// to ease in, then feeds a quadratic Bézier from start through control to end. Example:
-		/// halfway gives t = 0.25 and weights 0.5625, 0.375 and 0.0625. Without a start time the
+		/// Shapes linear progress by the chosen easing; 0 and 1 map to themselves in every mode.
+		/// Example: 0.5 becomes 0.25 with EaseIn, 0.5 with Linear and 0.75 with EaseOut.
+		/// </summary>
+		protected float ApplyEasing(float t)
+		{
+			switch (Easing)
+			{
+				case EffectPlayerEasing.Linear:
+					return t;
+				case EffectPlayerEasing.EaseOut:
+					return t * (2f - t);
+				default:
+					return t * t;
+			}
+		}
+
+		/// <summary>
+		/// Progress t = (position − StartTime) / (duration − StartTime) is capped at 1 and shaped by
+		/// ApplyEasing, then feeds a quadratic Bézier from start through control to end. Example:
+		/// halfway with EaseIn gives t = 0.25 and weights 0.5625, 0.375 and 0.0625. Without a start time the
 		/// point stays at StartPosition. Offset is then added, and rotation accumulates speed ×
 		/// elapsed time, e.g. 90 × 0.5 adds 45.
 		/// </summary>
@@ -321,7 +361,7 @@
 				Distance position = Timer.Position();
 				float t = (float)(position.ToSingle() - StartTime) / (float)(Data.GetDuration().ToSingle() - StartTime);
 				t = Math.Min(t, 1f);
-				t *= t;
+				t = ApplyEasing(t);
 				float inverse = 1f - t;
 				float tSquared = t * t;
 				float inverseSquared = inverse * inverse;
